While a stage change is running, the rest of the game can ask only whether it is running, not how far along it is. The package loader already hands its progress to the stage manager, which throws it away, so a loading screen has nothing real to display. Let other code subscribe to the progress of a change, and read the current value, as a fraction from 0 to 1. It should start at 0, never go backwards, and reach 1 only when the new stage is ready. Additive levels passed with the request need not count. Existing stage change notifications must keep working.

The gap shows most plainly in onProgress. It receives a float progress, a name and some args, tests whether args has any elements, and then does nothing in either case. Whatever the package loader says about how far it has got ends there. The only outward signal near the end of a change is the onStageChange call, which comes once, after the worker thread has set threadFinish. Between the start and that moment a listener learns nothing.

The scene side is just as silent. When updateLoading finds every tracked operation finished, it clears stageAOs and calls startChangeStage, but the progress those operations carry never leaves the class. So a change has two loading phases that can be measured, scene loads first and the package second, followed by a short phase that cannot, where the stage is initialised or resumed and the worker thread finishes. A useful fraction has to cover all three without jumping backwards between them.

I follow the pattern the class already has for stage changes: a delegate type, a private field, and a register and remove pair. Registering removes the callback before adding it, so a component that registers twice still hears each value once. Callbacks get the target StageType along with the fraction, and I pass nextStageType, because nowStageType may still name the old stage while scenes are loading. A getter, getChangeProgress, serves code that would rather poll from its own update than subscribe.

Another way is to push the value straight into the loading UI. I decide against it because that ties the number to one screen, and because a change can be requested without that screen: PreDownloadStage calls changeStage with false for the loading background. Whether LoadingUI can draw a bar at all would have to be checked separately. With a callback, that screen or any other can take the value when it is ready to, and the manager stays out of presentation.

Forwarding the raw package progress from onProgress would be the shortest route, but it would be misleading. If scenes load first, the listener would see nothing during that time and then a run from 0 to 1 for the package alone. It would also see 1 while the stage is still initialising. I therefore map the phases onto one scale. Tracked scene loads get the range up to sceneLoadShare, which is 0.5, and package loading ends at loadedProgress, which is 0.95. The last step to 1 is kept for the moment the worker thread is done. The split is a judgement about feel, not a measurement, so both numbers are named constants.

When there are no tracked scene loads, the package should not begin halfway. packageProgressStart handles that: changeStage sets it to 0, and updateLoading raises it to sceneLoadShare only when a set of scene loads has finished. Take a package that reports 0.5 with no scenes involved. Today onProgress discards it. With the new lines it becomes 0 plus 0.95 times 0.5, so listeners get 0.475. If scenes were loaded first, the same 0.5 becomes 0.5 plus 0.45 times 0.5, which is 0.725.

For the scene phase I average the progress of the tracked operations. With two of them at 0.9 and 0.3 the average is 0.6, and the reported value is 0.3; at present neither number goes anywhere. Unity holds a load at 0.9 until activation is allowed, so the average can pause for a moment, which is honest. Once both are done the average is 1 and the value is 0.5, exactly where the package range then starts. The average has to be taken before stageAOs is cleared, so the call sits just ahead of the finished check. The list is not empty there, since that branch runs only when stageAOs.Count is greater than 0.

Values must never go down, because a bar that slips back looks broken. raiseProgress passes a value on only when it is greater than the last one, which also removes duplicates when a poll finds nothing new. The start of a change is the exception, since the value must fall from the previous 1 to 0, so changeStage calls setProgress directly. I also clamp what the loader gives to the range 0 to 1. I expect it to use that range already, but that is still worth checking, since a loader counting to 100 would jump straight to 0.95.

A progress call could also arrive after the change is over. I ignore it when changingStage is false, so a finished change stays at 1 until another begins. I do not filter on name, because I am not certain whether the loader passes the package name or the name of a single resource there, and a wrong guess would silence every report.

Timing matters for the final value. I raise it to 1 after the loop on threadFinish and before onStageChange, so a progress listener sees the bar complete before stage listeners take over. The existing comment there says listeners only see a stage whose thread work is complete. That stops being true of progress listeners at lower values, so I narrow its wording, and the summary at the top of the class needs the same care. A progress listener that asks for another stage from its callback gets the existing treatment of a request made during a change: it is logged and dropped.

Additive levels passed to changeStage are not tracked, so I leave them out of the fraction and say so beside the getter. Counting them without also waiting for them could leave the value short of where the stage really is, and making the change wait would alter when existing callers get their stage. That is a separate decision.

A test should register a callback twice, change to STAGE_INIT without the loading background, and check that the values begin at 0, strictly rise after that, and end with a single 1, followed by the stage change notification. When nothing has to be preloaded, the sequence should be just 0 and 1. A second change should begin at 0 again, and a removed callback should receive nothing. The scene phase needs real Unity loads, so it is probably best checked in the running game.

@@ -3,7 +3,8 @@
  * whichever stage is current through update and draw. A change runs in order: the current stage is
  * suspended, an optional loading UI is shown, and the next stage is created or fetched from the
  * cache. Its preload resources are then packaged and loaded, and the stage is initialised or
- * resumed while a worker thread runs its multiThreadTask. Listeners are notified only after that
+ * resumed while a worker thread runs its multiThreadTask. Progress listeners follow the change
+ * from 0 to 1 on the way; stage change listeners are notified only after that
  * thread finishes, and then the changingStage flag is cleared. While the flag is set, update polls
  * any pending scene loads instead of ticking a stage.
  */
@@ -55,6 +56,19 @@
     /// </summary>
     Hashtable stageInstance;
     stageChangeCB onStageChange;
+
+    /// <summary>
+    /// progress starts at 0, only rises during one change, and is 1 once the new stage is ready.
+    /// </summary>
+    public delegate void stageProgressCB(StageType newStageType, float progress);
+    stageProgressCB onStageProgress;
+
+    // Tracked scene loads fill the range up to sceneLoadShare and the package fills the rest up to
+    // loadedProgress. What remains is kept for init or resume and the worker thread.
+    const float sceneLoadShare = 0.5f;
+    const float loadedProgress = 0.95f;
+    float packageProgressStart;
+    float changeProgress;
 
     private List<AsyncOperation> m_plaostageAOs;
     private List<AsyncOperation> stageAOs
@@ -167,10 +181,13 @@
                 }
             }
 
+            raiseProgress(sceneLoadShare * getSceneProgress());
+
             if (finished)
             {
                 loadingAo = null;
                 stageAOs.Clear();
+                packageProgressStart = sceneLoadShare;
                 // Only after every tracked scene load is done does the stage switch go on to
                 // create or resume the stage.
                 startChangeStage(nextStageType);
@@ -190,6 +207,26 @@
         onStageChange -= func;
     }
 
+    public void registerStageProgressCB(stageProgressCB func)
+    {
+        // Same single subscription rule as registerStageChangeCB.
+        onStageProgress -= func;
+        onStageProgress += func;
+    }
+    public void removeStageProgressCB(stageProgressCB func)
+    {
+        onStageProgress -= func;
+    }
+
+    /// <summary>
+    /// Progress of the current change, or of the last one when none is running. Additive levels
+    /// passed to changeStage are not tracked and do not count.
+    /// </summary>
+    public float getChangeProgress()
+    {
+        return changeProgress;
+    }
+
     public void changeStage(StageType type, ChangeStageParamater paramForNextStage = null, bool hasLoadingBG = true, params string[] addtiveLevel)
     {
         // A request made while a change is in progress is logged and dropped, not queued.
@@ -213,6 +250,8 @@
         // Clearing nowStage makes update and draw skip the old stage until the new one is set.
         nowStage = null;
         changingStage = true;
+        packageProgressStart = 0f;
+        setProgress(0f);
 
         if (addtiveLevel != null)
         {
@@ -333,11 +372,12 @@
         }
        
 
-        // Blocks the calling thread until exeThread sets threadFinish, so listeners only see a
-        // stage whose thread work is complete.
+        // Blocks the calling thread until exeThread sets threadFinish, so a progress of 1 and the
+        // stage change itself are only announced for a stage whose thread work is complete.
         while (!threadFinish)
         {
         }
+        raiseProgress(1f);
         if (onStageChange != null)
         {
             onStageChange(nowStageType);
@@ -355,8 +395,41 @@
     }
     void onProgress(float progress, string name, params object[] args)
     {
-        if (args.Length > 0)
-        {
+        // A report that arrives after the change is over must not touch the finished value.
+        if (changingStage)
+        {
+            raiseProgress(packageProgressStart + (loadedProgress - packageProgressStart) * Mathf.Clamp01(progress));
+        }
+    }
+
+    /// <summary>
+    /// Average progress of the tracked scene loads; stageAOs must not be empty.
+    /// </summary>
+    float getSceneProgress()
+    {
+        float total = 0f;
+        for (int i = 0; i < stageAOs.Count; i++)
+        {
+            total += stageAOs[i].progress;
+        }
+        return total / stageAOs.Count;
+    }
+
+    void raiseProgress(float progress)
+    {
+        // Equal or lower values are skipped, so listeners never see the progress go back.
+        if (progress > changeProgress)
+        {
+            setProgress(progress);
+        }
+    }
+
+    void setProgress(float progress)
+    {
+        changeProgress = progress;
+        if (onStageProgress != null)
+        {
+            onStageProgress(nextStageType, progress);
         }
     }
 
